The tool orientation visuals always come out at one size. The Z sphere and line are 0.4 long and the X pair 0.32, whatever robot or tool they are drawn on, so they can vanish inside a bulky tool or swamp a small one. Code that creates this geometry should be able to choose the size, with either the default colors or its own. The X shapes must still sit inside the Z shapes in the same proportion. A size that is not a positive finite number should be refused with an ArgumentOutOfRangeException. Existing callers must see no difference.

The size of these visuals is fixed by a private constant, radius, set to 0.4. The constructor derives coneLength from it as radius * 0.8, passes coneLength to the X sphere and X axis line, and passes radius to the Z sphere and Z axis line. Nothing in the constructor's parameters touches either number: a caller hands over a view model and four colors, and the lengths are already decided. That is the whole cause of the limitation.

A fixed length is an odd fit for something drawn around a tool. The colors can be chosen by the caller, yet the property that decides whether the shapes can be seen at all cannot. With a tool that reaches further than 0.4 from its origin, the sphere is probably buried in the tool body; with a very small one, it dominates the view. The child geometries already take their length as an argument, so the flexibility exists one level down and is simply not passed up.

I want a single size value, not separate ones for X and Z. The header comment states that the X shapes sit inside the Z shapes, and that relation comes purely from the 0.8 factor. If callers could set the two lengths independently, they could make them equal or invert them, and the two partial spheres would overlap. So the public input is the Z radius, and the factor becomes a named constant, xLengthRatio, that stays private. The lengths remain tied together for any accepted size.

I considered a settable property that resizes the visuals after construction. That would mean replacing four children that are already attached, and I would have to rely on how the base class lets go of an attached child, which still needs checking. Choosing the size at construction needs nothing new from the base or the children. A caller who wants another size can create another geometry, and the children never change length during their life.

Compatibility decides the shape of the constructors. I prefer separate overloads to an optional parameter on the existing one, because an optional parameter changes the compiled signature. The constructor with four colors keeps its exact parameter list and forwards defaultRadius, still 0.4. Two further public constructors accept a radius: one with only the view model, which fills in the default colors, and one with the colors as well. Their parameter counts and types differ enough that no existing call becomes ambiguous.

Once the value comes from outside, it can be wrong. Zero collapses the shapes, a negative value gives negative lengths, and NaN or infinity cannot describe a sphere. I check with !(radius > 0) instead of radius <= 0, because every comparison with NaN is false and the second form would let it through; infinity needs its own test. There is no upper limit, since I have no basis for choosing one.

Where the check runs matters too. In a constructor body it would come after the base constructor has received the view model, the mechanical unit group and the mechanism, and the base may well have hooked itself up to them by then. Throwing at that point would leave a half-built object that nobody can dispose. So the public constructor forwards to a private one that takes the two finished lengths, and the check sits in the argument expression CheckRadius(radius) * xLengthRatio. Arguments are evaluated before the target constructor starts, so a bad radius is refused before the base is set up or any child exists.

Some values make this concrete. Today the four-color constructor gives the X pair 0.32 and the Z pair 0.4, and there is no way to ask for anything else. Afterwards the same call reaches the same multiplication, 0.4 * 0.8, and hands the children the same lengths. A radius of 1.0 gives 0.8 for X and 1.0 for Z. A radius of 0 or -0.4 throws an ArgumentOutOfRangeException naming radius, where -0.4 unchecked would have sent -0.32 to the X shapes.

Two comments would become false and have to follow: the header, which quotes 0.32 and 0.4 as the only lengths, and the remark above the Z sphere that compares it with 0.32. The order of creating and attaching the children stays as it is. Tests should pin down the default lengths, the 0.8 proportion at another radius, and the refusal of zero, negative, NaN and infinite values. If the base does subscribe to the view model, a test that a refused radius leaves no subscription behind would be worth having as well.

@@ -2,13 +2,14 @@
  * Groups the visuals for a tool orientation view model. For each of the X and Z vector tolerances,
  * it holds a partial sphere and a line showing the tool's current axis. It draws no graphic of its
  * own: its graphics list is empty, ContainsGraphic always returns false, and creation and deletion
- * are left to the children. Both X visuals are 0.8 × 0.4 = 0.32 long, while both Z visuals use the
- * full 0.4, so the X shapes sit inside the Z shapes. Dispose disposes all four children after the
- * base.
+ * are left to the children. Both Z visuals use the radius given at construction, 0.4 unless the
+ * caller chooses another. Both X visuals are 0.8 times as long, 0.32 by default, so the X shapes sit
+ * inside the Z shapes. Dispose disposes all four children after the base.
  */
 using ABB.Robotics.RobotStudio.Stations;
 using ABB.Robotics.RobotStudio.Stations.Forms;
 using SafeMove2AddIn.GUI.SafeMoveBase.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -35,21 +36,46 @@
         }
 
         /// <summary>
-        /// The Z sphere radius and Z line length. The X pair is scaled from this value.
+        /// Uses the default colors. The radius sets the Z pair, and the X pair is scaled from it.
         /// </summary>
-        private const double radius = 0.4;
+        public ToolOrientationGeometry(ToolOrientationViewModel toolOrientationViewModel, double radius)
+            : this(toolOrientationViewModel, DefaultColors.ToolOrientationXCone, DefaultColors.ToolOrientationZCone,
+                   DefaultColors.ToolOrientationXArrow, DefaultColors.ToolOrientationZArrow, radius)
+        {
+        }
+
+        /// <summary>
+        /// The Z sphere radius and Z line length when the caller gives none.
+        /// </summary>
+        private const double defaultRadius = 0.4;
+
+        // Length of the X pair relative to the Z pair. Below one, so the X shapes sit inside the Z shapes.
+        private const double xLengthRatio = 0.8;
 
         public ToolOrientationGeometry(ToolOrientationViewModel toolOrientationViewModel, Color coneColorX, Color coneColorZ
             , Color angleXArrowColor, Color angleZArrowColor)
+            : this(toolOrientationViewModel, coneColorX, coneColorZ, angleXArrowColor, angleZArrowColor, defaultRadius)
+        {
+        }
+
+        public ToolOrientationGeometry(ToolOrientationViewModel toolOrientationViewModel, Color coneColorX, Color coneColorZ
+            , Color angleXArrowColor, Color angleZArrowColor, double radius)
+            : this(toolOrientationViewModel, coneColorX, coneColorZ, angleXArrowColor, angleZArrowColor,
+                   CheckRadius(radius) * xLengthRatio, radius)
+        {
+        }
+
+        // Takes the finished lengths, so that a bad radius is refused before the base is set up.
+        private ToolOrientationGeometry(ToolOrientationViewModel toolOrientationViewModel, Color coneColorX, Color coneColorZ
+            , Color angleXArrowColor, Color angleZArrowColor, double lengthX, double lengthZ)
             : base(toolOrientationViewModel.MechanicalUnitGroup, toolOrientationViewModel.AssociatedMechanism, toolOrientationViewModel, JointAttachmentInfo.None)
         {
-            double coneLength = radius * 0.8;
-            sphereX = new ToolOrientationPartialSphereGeometry(toolOrientationViewModel.VectorToleranceX, coneColorX, coneLength);
-            // The Z sphere uses the full radius, against 0.32 for the X sphere.
-            sphereZ = new ToolOrientationPartialSphereGeometry(toolOrientationViewModel.VectorToleranceZ, coneColorZ, radius);
+            sphereX = new ToolOrientationPartialSphereGeometry(toolOrientationViewModel.VectorToleranceX, coneColorX, lengthX);
+            // The Z sphere uses the full radius, the X sphere a fixed share of it.
+            sphereZ = new ToolOrientationPartialSphereGeometry(toolOrientationViewModel.VectorToleranceZ, coneColorZ, lengthZ);
 
-            curAxisX = new ToolOrientationAxisLine(toolOrientationViewModel.VectorToleranceX, new ABB.Robotics.Math.Vector3(1, 0, 0), coneLength, angleXArrowColor);
-            curAxisZ = new ToolOrientationAxisLine(toolOrientationViewModel.VectorToleranceZ, new ABB.Robotics.Math.Vector3(0, 0, 1), radius, angleZArrowColor);
+            curAxisX = new ToolOrientationAxisLine(toolOrientationViewModel.VectorToleranceX, new ABB.Robotics.Math.Vector3(1, 0, 0), lengthX, angleXArrowColor);
+            curAxisZ = new ToolOrientationAxisLine(toolOrientationViewModel.VectorToleranceZ, new ABB.Robotics.Math.Vector3(0, 0, 1), lengthZ, angleZArrowColor);
             AttachGeometry(sphereX);
             AttachGeometry(sphereZ);
             AttachGeometry(curAxisX);
@@ -76,5 +102,13 @@
         {
             // delegated to child geometries
         }
+
+        private static double CheckRadius(double radius)
+        {
+            // The negated comparison also catches NaN.
+            if (!(radius > 0) || double.IsInfinity(radius))
+                throw new ArgumentOutOfRangeException("radius", "The radius must be a positive finite number.");
+            return radius;
+        }
     }
 }
